The valuation query grid shows holding cost and valuation appreciation only as absolute amounts, so users must work out the gain rate for each security by hand. They want a column that shows appreciation as a percentage of cost. Rows with zero cost should show a harmless value instead of an infinite or NaN one.

The row class carries ValuationCost (持仓成本) and ValuationAssetAdd (估值增值) as separate doubles, each formatted with "{0:N3}". Nothing on the row relates one to the other. A user comparing positions of very different sizes sees 50.000 next to 50,000.000 with no sense of which gain is larger relative to what was invested. The grid builds its columns from the attributes on each property, so the natural place for a derived figure is a property on this class, carrying the same kind of attributes.

I plan a read-only property, ValuationAssetAddRate, with the header 估值增值率. It returns ValuationAssetAdd divided by the cost. I considered having the data service fill a settable field instead. That would duplicate a value that always follows from two existing ones, and the two could drift apart. A getter stays consistent however the row is filled. Existing object initializers keep compiling because they never assign the new property. I copy the colour and bold settings of the neighbouring cost columns and use "{0:P2}", so the grid shows a percentage with two decimals. That assumes the grid passes the format string through string.Format as it probably does for the N formats. The header comment says the class has no behaviour, which stops being true, so it needs rewording. Math needs `using System;`.

Edge cases: subject rows with no position probably have a ValuationCost of 0, and plain division would give infinity or NaN. The getter returns 0 in that case. I divide by Math.Abs(ValuationCost) so the sign of the rate always follows the sign of the appreciation, even if short positions carry a negative cost. The property sits after ValuationAssetAdd and before the hidden PositionType, so it becomes the last visible column.

Examples: cost 1000 with appreciation 50 gives 0.05, shown as 5.00% under en-US. A cost of -2000 with appreciation 100 gives 0.05 rather than -0.05. A cost of 0 gives 0, shown as 0.00%, where today no such column exists. A test should pin down these three cases, plus a negative appreciation on a positive cost, which must give a negative rate.

@@ -3,9 +3,11 @@
  * are set through attributes: System.ComponentModel's DisplayName supplies the Chinese header
  * text, and Browsable(false) marks FundId, UnitCost and PositionType as not browsable. Attributes
  * from the grid and skin namespaces carry the width, colour set, bold font and number format
- * string. The class has no behaviour or shared state, and attributes only take effect where other
- * code reads them by reflection.
+ * string. The class has no shared state; its only behaviour is one read-only column computed from
+ * the cost and appreciation values. Attributes only take effect where other code reads them by
+ * reflection.
  */
+using System;
 using O.BizControl.GridControls;
 using System.ComponentModel;
 using O.Common.Skin;
@@ -144,6 +146,21 @@
         public double ValuationAssetAdd { get; set; }
 
         /// <summary>
+        /// ValuationAssetAdd as a fraction of ValuationCost, shown as a percentage. The divisor is the
+        /// absolute cost so the sign follows the appreciation; a zero cost yields 0 instead of NaN.
+        /// </summary>
+        [ColumnWidth(90)]
+        [ColumnColorAttribute(OSkinManager.ColorSetEnum.ValuationImportInside)]
+        [ColumnFontAttribute(true)]
+        [Browsable(true)]
+        [DisplayName("估值增值率")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.WithComma, "{0:P2}")]
+        public double ValuationAssetAddRate
+        {
+            get { return ValuationCost == 0 ? 0 : ValuationAssetAdd / Math.Abs(ValuationCost); }
+        }
+
+        /// <summary>
         /// This is a single char code. Like FundId and UnitCost it is not browsable, although it
         /// also sets a column width and a CellDictionaryAttribute value.
         /// </summary>
